The user test follows only the one user it updates and deletes, so it would still pass if either request also touched another account. It should also establish that a user nobody addressed keeps their name and stays listed, because such damage would hit real accounts.

The test creates bob, gives him the full name "Robert B", and looks him up in the listing by bobId. After the delete it checks that no entry with bobId is left. Every check on the listing filters on that one id, so nothing is said about the other entries. An update or delete whose condition is too wide gives exactly the answers the test asks for.

Two faults show the gap. Suppose the update writes "Robert B" to every user. Today the lookup by bobId yields "Robert B" and the check passes. With a second user created as "Bobby B", the same listing yields "Robert B" for bobbyId, and the comparison fails. Suppose instead the delete removes both users. DoesNotContain on bobId passes today, and would even pass on an empty listing. With the second user, Single on bobbyId finds no entry and throws, which fails the test.

I create the bystander in this test instead of leaning on the administrator or on users from other tests. That way its starting name is known and the test does not depend on what ran before it. Comparing the number of entries before and after would be shorter, but it would miss a rename and would not say which user was lost. I read the listing once after the update and once after the delete, and check both users against the same answer, so the two statements describe one state. Single also catches a bystander that is listed twice.

The new user needs a name and e-mail of its own beside bob's, and "bobby" is probably free among the other tests, which is worth a quick check. It stays in the database when the test ends, which should be harmless as long as no other test counts users. I compare only fullName, since that is the field the update sends and one the listing is already known to return. The existing checks on bob keep their meaning.

@@ -67,17 +67,30 @@
         // The created user's id comes back under userDto.userId and is needed for the update and
         // delete routes.
         var bobId = created["userDto"]!["userId"]!.GetValue<string>();
+        // No later request names this second user, so the update and the deletion of the first one
+        // must leave it as it was created.
+        var bystander = await gateway.PostJson("/api/v1/users",
+            new { userName = "bobby", password = "Bobby-Pass-123!", email = "bobby@example.com", fullName = "Bobby B", role = 2 }, jwt);
+        var bystanderId = bystander["userDto"]!["userId"]!.GetValue<string>();
 
         // The update body carries only userId and fullName, so the other fields of the user are
         // left out of the request.
         using var update = await gateway.Send(HttpMethod.Put, "/api/v1/users", jwt, new { userId = bobId, fullName = "Robert B" });
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
+        var afterUpdate = await ListUsers(jwt);
         // Single also fails the test if the user is missing from the listing or listed twice.
-        var bob = (await ListUsers(jwt)).Single(u => u!["userId"]!.GetValue<string>() == bobId);
+        var bob = afterUpdate.Single(u => u!["userId"]!.GetValue<string>() == bobId);
         Assert.Equal("Robert B", bob!["fullName"]!.GetValue<string>());
+        // The new name reaches the addressed user only.
+        var untouched = afterUpdate.Single(u => u!["userId"]!.GetValue<string>() == bystanderId);
+        Assert.Equal("Bobby B", untouched!["fullName"]!.GetValue<string>());
 
         Assert.Equal(HttpStatusCode.OK, (await gateway.Send(HttpMethod.Delete, $"/api/v1/users/{bobId}", jwt)).StatusCode);
-        Assert.DoesNotContain(await ListUsers(jwt), u => u!["userId"]!.GetValue<string>() == bobId);
+        var afterDelete = await ListUsers(jwt);
+        Assert.DoesNotContain(afterDelete, u => u!["userId"]!.GetValue<string>() == bobId);
+        // The deletion takes the addressed user only.
+        var kept = afterDelete.Single(u => u!["userId"]!.GetValue<string>() == bystanderId);
+        Assert.Equal("Bobby B", kept!["fullName"]!.GetValue<string>());
 
         // A user with an empty user name is refused with 400.
         using var empty = await gateway.Send(HttpMethod.Post, "/api/v1/users", jwt,
